The dashboard shows how many returns each contact made in a day, but not how many points had returns. Shipments already have a count of active points. Add the matching per-contact indicator "Количество точек с возвратами, шт", so that widespread returns can be told from several at one point.

The returns count loader maps a single column, count, to "Количество возвратов", and its query yields COUNT(id) beside contact_id, one row per contact. Once those values are added up over contacts, the number of points behind them is lost: four returns from one shop and one return from each of four shops both come to 4. The indicator list already holds "Количество сработавших точек, шт" for the sales side, and returns have no counterpart.

I want a value of 1 for every contact that has at least one return on the date, so that a plain sum over contacts gives the number of points. The query already produces exactly one row for each such contact, so a constant column next to the count is enough. A separate loader would read the same returns a third time just to emit that constant. Deriving the figure later from the count would push the rule onto whoever reads the indicators. I name the column pointCount so that it cannot be confused with count in the same mapping.

Take contact 5 with three returns and contact 9 with one. Today the rows carry count 3 and count 1, a total of 4, and nothing says two points were involved. With the extra column both rows also carry pointCount 1, which totals 2, while count stays 3 and 1. A contact with no returns that day yields no row from this query, so it gets no 1 from it either.

The new name also has to join the Indicators list. I put it at the end so the existing names keep their order. Whether providers that are already stored pick up an added name probably depends on the base class, and that still has to be checked, as does any place that lists indicator names for display. A test should pin that a contact with several returns gets 1 rather than the number of returns, that the existing count is unchanged, and that every mapped name appears in Indicators.

@@ -339,10 +339,13 @@
         {
             var mapping = new Dictionary<string, string>
                           {
-                              {"count", "Количество возвратов"}
+                              {"count", "Количество возвратов"},
+                              {"pointCount", "Количество точек с возвратами, шт"}
                           };
             // Counts the same set of returns that SetReturnsSumData reads, grouped to one row per
-            // contact.
+            // contact. The constant 1 gives each contact that had a return a value of 1 for the
+            // points with returns indicator, however many returns it made, so summing it over
+            // contacts gives the number of such points.
             var command = new MySqlCommand
             {
                 CommandType = CommandType.Text,
@@ -352,6 +355,7 @@
                 },
                 CommandText = @"SELECT 
 		                                COUNT(id) AS [count]
+		                                ,1 AS [pointCount]
 		                                ,[contact_id]
                                         FROM [dbo].[ent_ReturnGoods] rd
                                         join ent_Contacts c on rd.contact_id = c.id_contact
@@ -373,7 +377,8 @@
             {
                 return new[] { "Отгрузка факт, руб", "Отгрузка факт, кг", "Количество отгрузок, шт", "Количество сработавших точек, шт",
                     "Себестоимость, руб", "Себестоимость (плановая), руб", "Задолженность, руб", "Просроченная задолженность, руб", 
-                    "Просроченная задолженность от 8 дней, руб", "Количество возвратов", "Возвраты, руб" };
+                    "Просроченная задолженность от 8 дней, руб", "Количество возвратов", "Возвраты, руб",
+                    "Количество точек с возвратами, шт" };
             }
         }
 
